Four of the event handling methods each check for themselves whether an information event carries the additional data they need, and each writes out the same warning when it does not. Four copies of one rule can drift apart, and the next status with a payload would need a fifth. The check and its warning should exist once, so that every branch treats missing data alike. Behaviour must stay as it is: a time-set event without data still falls back to the outer event time, the other three are still skipped, and each case logs the same single warning.

Four methods here begin their real work by asking the same question: is `informationEvent.Data` the type this status should carry? They ask about `InfoBeaSetUtcTimeData`, `InfoBeaBatteryStatusData`, `InfoVnTransactionBookupData` and `InfoVnTransactionDeleteData`. When the answer is no, all four call `LogReceivedEventWithoutNeededAdditionalData` with exactly the same three arguments: the event status, the medium id and the event itself. Only the expected type differs, so this is one rule written four times.

The copies also hide the one difference that matters. Three of them return after the warning, while the time-set branch carries on with the outer event time. Today that branch is shaped as an if with an else whose only content is the warning, so it looks unlike the others although its check is the same. With the check and the warning in one place, what remains in each method is its own decision: overwrite the time if there is data, or return if there is none.

I want a small private generic method, `TryGetAdditionalData`, that takes the medium and the event, hands out the typed data on success, and logs the warning and returns false otherwise. The Try shape fits because both reactions follow from a bool. I considered doing the check before the methods are called and passing typed data in, but the time-set branch has to run without data as well, so a common skip at that level would be wrong for it. An exception for missing data would be worse still, since a missing payload is something this code tolerates with a warning.

The type parameter stays unconstrained. The present checks are plain type patterns, and `informationEvent.Data is TData data` asks the same question for whichever type the caller names. The data types are probably classes, but nothing in the change needs to depend on that. The out parameter is nullable and marked `NotNullWhen(true)`, so the callers can read members after a successful check without null warnings or suppressions. That attribute needs the `System.Diagnostics.CodeAnalysis` import. I name the type argument explicitly at each call, because the expected payload is the one thing that varies and should be easy to see.

Take a time-set event whose outer time is 10:00 and whose payload says 09:58. Under the present lines the pattern matches, `eventUtcDateTme` becomes 09:58 and no warning is written; under the new lines the method returns true and the same assignment runs. If `Data` is null, the present else branch warns and the time stays 10:00 for the `LogAktionAsync` call below. In the new form the warning comes from the shared method, the body of the if is skipped, and the time is again 10:00.

For a bookup event with `Data` null, the present code warns once and returns. The new code calls the shared method, which warns once and gives back false, and the method returns as before. A payload of the wrong type, say delete data on a bookup event, fails the pattern in both versions and ends the same way. With the right payload, the local keeps its name, `vnTransactionBookupData`, so whatever follows the check can read it unchanged.

Nothing outside needs to follow. The class is registered as a scoped `IComTaskEventHandler`, and the new method is private, so neither the registration nor the way the handler is used changes. The existing comments also stay true: the time-set branch still logs its action after a warning, and the battery branch still has no fallback. I leave the warning method itself alone, so its level, text and arguments remain what they are.

A test should pin down the difference between the two reactions, since that is what a careless merge would lose. A time-set event without data should yield one warning and one logged action carrying the outer time. Battery, bookup and delete events without data should each yield one warning and no call to their manager's writing methods. One event per status with proper data should produce no missing-data warning at all.

@@ -20,6 +20,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
@@ -169,13 +170,9 @@
 
         // The time carried in the payload takes priority. Without a payload, the outer event time
         // is used and the action is still logged, after a warning.
-        if (informationEvent.Data is InfoBeaSetUtcTimeData data)
+        if (TryGetAdditionalData<InfoBeaSetUtcTimeData>(identmedium, informationEvent, out var data))
         {
             eventUtcDateTme = data.TimeUtc.ToDateTimeUtc();
-        }
-        else
-        {
-            LogReceivedEventWithoutNeededAdditionalData(informationEvent.Status, identmedium.Id, informationEvent);
         }
 
         await aktionenManager.LogAktionAsync(
@@ -201,9 +198,8 @@
 
         // Unlike the set-time branch, there is no fallback here: without battery data nothing is
         // written.
-        if (informationEvent.Data is not InfoBeaBatteryStatusData beaBatteryStatusData)
-        {
-            LogReceivedEventWithoutNeededAdditionalData(informationEvent.Status, identmedium.Id, informationEvent);
+        if (!TryGetAdditionalData<InfoBeaBatteryStatusData>(identmedium, informationEvent, out var beaBatteryStatusData))
+        {
             return;
         }
 
@@ -236,9 +232,8 @@
         IVnBefehleGlobalManager vnBefehleGlobalManager,
         IBlueControlPrincipal principal)
     {
-        if (informationEvent.Data is not InfoVnTransactionBookupData vnTransactionBookupData)
-        {
-            LogReceivedEventWithoutNeededAdditionalData(informationEvent.Status, identmedium.Id, informationEvent);
+        if (!TryGetAdditionalData<InfoVnTransactionBookupData>(identmedium, informationEvent, out var vnTransactionBookupData))
+        {
             return;
         }
 
@@ -261,9 +256,8 @@
         IVnBefehleGlobalManager vnBefehleGlobalManager,
         IBlueControlPrincipal principal)
     {
-        if (informationEvent.Data is not InfoVnTransactionDeleteData vnTransactionDeleteData)
-        {
-            LogReceivedEventWithoutNeededAdditionalData(informationEvent.Status, identmedium.Id, informationEvent);
+        if (!TryGetAdditionalData<InfoVnTransactionDeleteData>(identmedium, informationEvent, out var vnTransactionDeleteData))
+        {
             return;
         }
 
@@ -279,6 +273,27 @@
     }
 
     /// <summary>
+    /// Gets the additional data of the event as <typeparamref name="TData"/>.<br/>
+    /// If the data is missing or of another type, a warning is logged and false is returned; the
+    /// caller decides whether to skip the event or to fall back.
+    /// </summary>
+    private bool TryGetAdditionalData<TData>(
+        Schliessmedium identmedium,
+        WhComm.Events.TapEvents.Types.EventInformation informationEvent,
+        [NotNullWhen(true)] out TData? additionalData)
+    {
+        if (informationEvent.Data is TData data)
+        {
+            additionalData = data;
+            return true;
+        }
+
+        LogReceivedEventWithoutNeededAdditionalData(informationEvent.Status, identmedium.Id, informationEvent);
+        additionalData = default;
+        return false;
+    }
+
+    /// <summary>
     /// Source-generated warning used when no medium matches the WH id from the event.
     /// </summary>
     [LoggerMessage(LogLevel.Warning, "Identmedium with WhSchliessmediumId {WHSchliessmediumId} not found.")]
